CommonDatabase, the stand-in for the common database in the tests, gives every procedure the same rows and puts 1 in every output parameter. A test of code that calls two procedures cannot give each its own result, and code that branches on an output other than 1 cannot be tested at all. Let a test say, for a procedure by name, which rows it returns and what its output parameters read, also part way through a test. Procedures not named, and tests that pass only one table or none, must behave as now. Cover this with tests.

CommonDatabase answers in ReaderExecuting. It skips any command whose connection is not the common one, keeps the call in Calls, sets every parameter that is not an input to 1, and sets context.Result to a reader over the single rows table, or over an empty table when none was given. The procedure's name goes into the text of the call and nowhere else, so it has no influence on what comes back.

That is enough while the code under test calls one procedure, or when nobody looks at the rows. It falls short as soon as two procedures return different shapes: a reader made from the first one's table is also handed to the second, whose columns probably have other names. It also shuts out every path taken when a procedure reports something other than 1, because that number is fixed in the loop.

The information needed is already there. The expression that builds the call strips the schema and brackets from the command text, so "[dbo].[spFirst]" becomes "spFirst". I keep that value in a local, use it for the call exactly as before, and use it again as the key for looking up an answer. The recorded text therefore does not change, and the name a test gives is the same name it later reads in Calls.

A test states its answers through a public method, Answer, taking the procedure, its rows and the output value, with no rows and 1 as defaults. It returns the interceptor, so answers can follow the constructor inside a using. I prefer this to a further constructor argument holding a dictionary: the existing single table argument stays as it is, and a test can add or change an answer between two steps. BudgetTests passes a table to the constructor and reads Calls, and both keep working.

I also consider a callback that receives the command and returns a reader. It would be more flexible, but each test would then have to repeat the parameter loop and the reader creation, which is the work this class is there to spare them. A pair of rows and a number covers the need seen here, and it is readable at the place where the test sets it up.

The fallback matters most for compatibility. When no answer is stored for the name, I build one from the constructor's rows with an output of 1, the two values used today. Both cases then run through the same two statements, one setting the outputs and one creating the reader, so there is no second branch that could drift away from the first.

Take new CommonDatabase over a table holding 1 and 2, and a call of spFirst with Id 5. Under the present lines the caller reads 1 and 2, and the output parameter reads 1; no way exists to ask for anything else. With an answer of one row, 7, and an output of 0 stored for spFirst, the caller reads 7 and 0. A call of spOther in the same test still reads 1, 2 and 1. Calls holds "spFirst Id=5" either way.

An answer without rows needs a definite meaning. It could fall back to the constructor's table, but then a test would have no short way to say that one procedure finds nothing while the others do. So a named procedure gets exactly what was said about it: no table means an empty reader, through the same null check that already serves a constructor without rows. I say so in the method's summary, because the other reading is tempting.

Names are compared without regard to case, since SQL Server usually resolves them that way and a difference in case between model and test should not silently drop an answer. Storing through the indexer lets a later answer replace an earlier one, which is what makes a change half way through a test possible. A misspelt name simply never matches; the call then gets the general answer, and Calls shows the real name, so I add no further check for it.

The output value is one int for all non-input parameters of the procedure. That keeps the present rule, where they all read 1, and only makes the number selectable. Values per parameter name would be finer, but nothing in these lines asks for them, and the method could take them later. The loop still covers output, input-output and return value parameters alike, because its condition is untouched.

The tests should go the way Entity Framework goes, so I send a SqlCommand through DbInterception.Dispatch.Command.Reader over a connection string whose catalog is CommonDBAccounting. The connection is never opened. If the interceptor failed to set a result, the command would really run on a closed connection and throw, so the tests also guard the suppression. One test pins three cases side by side: a named procedure with rows and an output of 0, a named one without rows, and an unnamed one, together with Calls. The other pins replacement and case. Interception is process-wide, so these tests assume that test classes do not run in parallel; that is probably already so, but should be checked.

Three comments become false and have to follow: the class summary, which promises the given rows and 1 for each procedure, the remark that every non-input parameter reads back as 1, and the one on when the reader is empty. Apart from the new method nothing changes for a caller. The stored tables are read through CreateDataReader on each call, so one answer serves any number of calls.

@@ -148,6 +148,64 @@
     }
 
     /// <summary>
+    /// What CommonDatabase answers: a procedure named with Answer gets its own rows and output, any
+    /// other the rows of the constructor and 1.
+    /// </summary>
+    public class CommonDatabaseTests
+    {
+        private static DataTable Table(params int[] ids)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            foreach (int id in ids) table.Rows.Add(id);
+            return table;
+        }
+
+        /// <summary>
+        /// Sends the procedure through EF's dispatcher over a connection that is never opened, and
+        /// gives the rows read and the output parameter, for example "1,2 output 1".
+        /// </summary>
+        private static string Call(string procedure, int id)
+        {
+            using (var connection = new SqlConnection("data source=.;initial catalog=CommonDBAccounting"))
+            using (var command = new SqlCommand("[dbo].[" + procedure + "]", connection) { CommandType = CommandType.StoredProcedure })
+            {
+                command.Parameters.AddWithValue("Id", id);
+                var output = command.Parameters.Add("Result", SqlDbType.Int);
+                output.Direction = ParameterDirection.Output;
+                var read = new List<object>();
+                using (var reader = DbInterception.Dispatch.Command.Reader(command, new DbCommandInterceptionContext()))
+                    while (reader.Read()) read.Add(reader[0]);
+                return string.Join(",", read) + " output " + output.Value;
+            }
+        }
+
+        [Fact]
+        public void NamedProceduresGetTheirOwnAnswers()
+        {
+            using (var common = new CommonDatabase(Table(1, 2)).Answer("spFirst", Table(7), 0).Answer("spSecond"))
+            {
+                Assert.Equal("7 output 0", Call("spFirst", 5));
+                // Named without rows: none, not those of the constructor.
+                Assert.Equal(" output 1", Call("spSecond", 6));
+                Assert.Equal("1,2 output 1", Call("spOther", 7));
+                Assert.Equal(new[] { "spFirst Id=5", "spSecond Id=6", "spOther Id=7" }, common.Calls);
+            }
+        }
+
+        [Fact]
+        public void LaterAnswerReplacesTheEarlierWhateverTheCase()
+        {
+            using (var common = new CommonDatabase().Answer("spFirst", Table(7)))
+            {
+                Assert.Equal("7 output 1", Call("spFirst", 5));
+                common.Answer("SPFIRST", Table(8, 9), 2);
+                Assert.Equal("8,9 output 2", Call("spFirst", 5));
+            }
+        }
+    }
+
+    /// <summary>
     /// The financial database (CommonDbUtilities.Db) answering every query and procedure with no
     /// rows while it lives, or with the rows given of the type the caller reads (less the account
     /// headings a query leaves out by name, Name<>N'...'); its statements change nothing.
@@ -250,8 +308,9 @@
     /// <summary>
     /// The common database (the contexts CommonLock.LorlavoCommonDB makes) while it lives: its
     /// connection opens without a server and enlists in the test's own transaction, each procedure
-    /// answers with the rows given (none when none are) and 1 in its output parameters; each call
-    /// is kept with its input parameters (the guild's and the database name left out).
+    /// answers with the rows given (none when none are) and 1 in its output parameters, or with
+    /// what Answer sets for it by name; each call is kept with its input parameters (the guild's
+    /// and the database name left out).
     /// </summary>
     internal sealed class CommonDatabase : DbCommandInterceptor, IDbConnectionInterceptor, IDisposable
     {
@@ -265,6 +324,16 @@
         /// </summary>
         private readonly HashSet<DbConnection> open = new HashSet<DbConnection>();
         private readonly DataTable rows;
+        /// <summary>The rows (null for none) and the output value a procedure answers with.</summary>
+        private sealed class Given
+        {
+            public DataTable Rows;
+            public int Output = 1;
+        }
+        /// <summary>
+        /// The answers set by procedure name, without schema and brackets.
+        /// </summary>
+        private readonly Dictionary<string, Given> answers = new Dictionary<string, Given>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Created with the interceptor, so the scope is ambient on this thread until Dispose. It
         /// is never completed.
@@ -280,6 +349,16 @@
         {
             this.rows = rows;
             DbInterception.Add(this);
+        }
+
+        /// <summary>
+        /// From now on the procedure named (as in Calls, "spX") answers with these rows, none when
+        /// left out, and this value in its output parameters. A later answer replaces an earlier one.
+        /// </summary>
+        public CommonDatabase Answer(string procedure, DataTable rows = null, int output = 1)
+        {
+            answers[procedure] = new Given { Rows = rows, Output = output };
+            return this;
         }
 
         /// <summary>
@@ -303,15 +382,19 @@
             var parameters = command.Parameters.Cast<DbParameter>();
             // The call is recorded without the schema and brackets: "[dbo].[spX]" becomes "spX",
             // followed by each input parameter, for example "spX Id=5".
-            Calls.Add(command.CommandText.Replace("[dbo].", "").Trim('[', ']') + " " + string.Join(" ", parameters
+            string procedure = command.CommandText.Replace("[dbo].", "").Trim('[', ']');
+            Calls.Add(procedure + " " + string.Join(" ", parameters
                 .Where(p => p.Direction == ParameterDirection.Input && p.ParameterName != "GuildId" && p.ParameterName != "curr_DbName")
                 .Select(p => p.ParameterName + "=" + p.Value)));
-            // Every non-input parameter (output, input-output or return value) reads back as 1.
+            // A procedure without an answer of its own gets the constructor's rows and 1.
+            if (!answers.TryGetValue(procedure, out var answer)) answer = new Given { Rows = rows };
+            // Every non-input parameter (output, input-output or return value) reads back as the
+            // answer's output value.
             foreach (var output in parameters.Where(p => p.Direction != ParameterDirection.Input))
-                output.Value = 1;
-            // Setting Result stops the real command from running. With no rows given, the reader
-            // is empty.
-            context.Result = (rows ?? new DataTable()).CreateDataReader();
+                output.Value = answer.Output;
+            // Setting Result stops the real command from running. With no rows in the answer, the
+            // reader is empty.
+            context.Result = (answer.Rows ?? new DataTable()).CreateDataReader();
         }
 
         public void StateGetting(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> context)
